Deploying the embedded Python language server is only possible through a blocking static call. The parser is a designer component, so it is likely used from a UI thread, and the bundle deployment can take a while. Callers have to wrap the call in their own background work. They cannot cancel a deployment that is still waiting to start, and nothing stops two deployments into the same directory from running at once. I want an awaitable, cancellable way to deploy the server. I also want one call that ensures the server is deployed and returns its path. Concurrent deployments through this class should no longer overlap.

Today `DeployServer` forwards straight to `PylspBundleDeployer.Deploy(targetDirectory, progress)` on the calling thread. `IsServerDeployed` and `GetServerPath` are equally thin pass-throughs. The class is marked as a toolbox item in the "Code" designer category, so the likely host is a forms application. There the natural place to call `DeployServer` is an event handler on the UI thread, and that thread stays blocked for the whole deployment. The `IProgress<double>` parameter suggests the authors expected deployment to be slow enough to need a progress bar. A progress bar that cannot repaint because its own thread is busy is not much use.

There are a few ways to address this. One is to change `DeployServer` itself to be asynchronous, but that would break every existing caller of the synchronous method. Another is to do the deployment lazily inside `CreateWorkspace`. That hides a potentially long operation inside an override the base class probably calls at an unpredictable moment, and it gives no place for progress or cancellation. The option I prefer keeps the static, parser-independent design the existing comment stresses: deployment can happen before any parser exists. I add an asynchronous sibling, `DeployServerAsync`, that runs the same work on a thread pool thread through `Task.Run`. When the caller passes a `Progress<double>` created on the UI thread, its reports are still posted back to that thread, so the progress parameter keeps its meaning.

Cancellation has a hard limit: the deployer takes no token, so a deployment that has started cannot be interrupted. I still want the token to mean something. It is passed to `Task.Run`, so an already-cancelled token never queues work. It is also checked again right before the deployer is called. I document this plainly: the token cancels a deployment before it starts, and a running deployment finishes.

Once two paths can deploy, a synchronous call and an asynchronous one can run in parallel and write into the same target directory. I introduce a private static `DeploymentLock` and route both public methods through one private helper, `DeployCore`. The helper takes the lock, checks the token, and then calls the deployer. Checking the token inside the lock covers this case: a call waits behind another deployment, is cancelled while it waits, and then does not start its own. The lock is shared across all target directories. Deployments into different directories are therefore also serialized. I accept that, because such deployments are rare and a per-directory lock would need path normalisation that the deployer owns, not this class.

The synchronous `DeployServer` keeps its signature and passes `CancellationToken.None`, so it never throws a cancellation. The one observable difference for its callers is that a concurrent call now waits for the other deployment to finish. The existing comment about the deployer taking its arguments in reverse order moves into `DeployCore`, because that is now where the deployer is called. The comment about deployment being static stays with `DeployServer`, where it is still true.

The second new method, `EnsureServerDeployedAsync`, answers the usual caller question: "make sure the server is there and tell me where it is." It checks `IsServerDeployed`, awaits `DeployServerAsync` only if the server is missing, and then returns `GetServerPath`. The return type stays `string?`, because `GetServerPath` is nullable and I do not want to invent a guarantee the deployer does not make. `ConfigureAwait(false)` keeps the continuation off the UI context, since the method does not touch UI state.

Consider a few concrete cases. With the current code, `DeployServer(null, null)` calls `PylspBundleDeployer.Deploy(null, null)` directly. With the new code it makes the same call under `DeploymentLock`, and the deployer still picks the per-user directory. Now take `DeployServerAsync(progress, null, token)` where `token` is already cancelled. The returned task is cancelled without ever running, awaiting it throws `TaskCanceledException`, and `Deploy` is not called. Finally, take `EnsureServerDeployedAsync(null)` when the server is already deployed. `IsServerDeployed(null)` returns true, no deployment runs, and the result is whatever `GetServerPath(null)` returns.

An edge case concerns the unchecked existence test in `EnsureServerDeployedAsync`. Another caller might finish deploying between the check and the deploy. That is harmless: `DeployServer` is documented to do nothing when the server is already deployed, and the lock keeps the two deployments from overlapping. Exceptions thrown by the deployer on the pool thread surface when the returned task is awaited, which matches what synchronous callers see today. No new imports are needed beyond `System.Threading` and `System.Threading.Tasks`.

Tests should cover several things. A pre-cancelled token should yield a cancelled task and leave the target directory undeployed. `EnsureServerDeployedAsync` into a fresh temporary directory should return the same path that `GetServerPath` reports afterwards, and `IsServerDeployed` should then be true. Two `DeployServerAsync` calls started together on the same directory should both complete successfully. Progress values should be reported through the supplied `IProgress<double>` during an asynchronous deployment.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Veldevik.Lsp.Servers.Pylsp.Bundle;
 using Veldevik.Syntax.Parsers.Lsp;
 
@@ -13,6 +15,10 @@
     [DesignerCategory("Code")]
     public class PythonParserEmbedded : PythonParser
     {
+        // Serializes deployments started through this class, so a synchronous and an
+        // asynchronous deployment never write into a target directory at the same time.
+        private static readonly object DeploymentLock = new object();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PythonParserEmbedded"/> class.
         /// </summary>
@@ -65,9 +71,48 @@
         /// about to deploy the server.</param>
         public static void DeployServer(IProgress<double>? progress, string? targetDirectory = null)
         {
-            // The deployer takes its arguments in the reverse order of this method's parameters.
             // Deploy is static, so callers can install the server before any parser exists.
-            PylspBundleDeployer.Deploy(targetDirectory, progress);
+            DeployCore(progress, targetDirectory, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Deploys server to the temporary directory for current user on a thread pool thread,
+        /// does nothing if server is already deployed.
+        /// </summary>
+        /// <param name="progress">Deployment progress.</param>
+        /// <param name="targetDirectory">Target directory to deploy. By default, uses directory for current user
+        /// about to deploy the server.</param>
+        /// <param name="cancellationToken">Token that cancels the deployment before it starts.
+        /// A deployment that has already started runs to completion.</param>
+        /// <returns>A task that completes when the deployment finishes.</returns>
+        public static Task DeployServerAsync(
+            IProgress<double>? progress,
+            string? targetDirectory = null,
+            CancellationToken cancellationToken = default)
+        {
+            return Task.Run(() => DeployCore(progress, targetDirectory, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Deploys server to the temporary directory for current user if it is not deployed yet,
+        /// and returns path to the server.
+        /// </summary>
+        /// <param name="progress">Deployment progress.</param>
+        /// <param name="targetDirectory">Target directory to deploy. By default, uses directory for current user
+        /// about to deploy the server.</param>
+        /// <param name="cancellationToken">Token that cancels the deployment before it starts.</param>
+        /// <returns>Path to the server, or <c>null</c> if no path is reported after deployment.</returns>
+        public static async Task<string?> EnsureServerDeployedAsync(
+            IProgress<double>? progress,
+            string? targetDirectory = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (!IsServerDeployed(targetDirectory))
+            {
+                await DeployServerAsync(progress, targetDirectory, cancellationToken).ConfigureAwait(false);
+            }
+
+            return GetServerPath(targetDirectory);
         }
 
         /// <inheritdoc/>
@@ -77,5 +122,17 @@
             // deployment and uses the embedded locator.
             return new PythonWorkspaceEmbedded();
         }
+
+        private static void DeployCore(IProgress<double>? progress, string? targetDirectory, CancellationToken cancellationToken)
+        {
+            lock (DeploymentLock)
+            {
+                // A call that waited for another deployment may have been cancelled meanwhile.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The deployer takes its arguments in the reverse order of this method's parameters.
+                PylspBundleDeployer.Deploy(targetDirectory, progress);
+            }
+        }
     }
 }
